After a selection is cleared, the frick panel still shows the previous boost item. The clear action resets the pond name and the capture item's texts to "None". The boost item's name, power and endurance keep their old values. When the player opens the boost panel again with the add button, it shows stats for an item that is no longer chosen, and this looks like a real selection.

Clearing should leave every text the panel fills in at "None", the boost texts included, so the panel never shows stale data. The item images stay as they are.

ClearBase sets the pond name and the four capture texts (name, power, endurance, captureType) to "None". It then sets m_IsAddSwitch to false and calls ObjectSwitch. That hides m_BoostObject and shows m_AddButton. The comment inside the method says outright that the images and the boost texts keep their old values. That is the weakness. Hiding the boost panel does not erase what is on it.

The stale values come back in a simple sequence. AddSwitch turns the boost panel back on, and nothing writes to the boost texts between the clear and that moment. Say SetBoostBase was called with "Ring", 1.5f and 2f. Today the boost panel then shows "Ring", "1.5" and "2". The user calls ClearBase and later presses add. The panel shows "Ring", "1.5" and "2" again, even though the capture side already reads "None" everywhere. After the fix, the same sequence shows "None", "None" and "None" on the boost side, matching the capture side.

The file's header comment also claims that ClearBase "resets the texts to None", which reads as all of them. The behaviour the header describes is what a user of the panel expects. The in-method comment only documents the gap. So the fix is to clear the boost texts too and to correct both comments so they match.

Which boost fields to reset needs care. SetBoostBase writes only m_Boost.name, m_Boost.power and m_Boost.endurance. It never touches m_Boost.captureType, and nothing in this class gives the boost side a net type. The boost's captureType Text may not even be wired up in every scene. Writing to it could throw where today nothing does. So I reset exactly the three texts that SetBoostBase owns. On the capture side I keep resetting all four, as today, because SetCaptureBase writes all four.

The images stay untouched. This class never assigns a sprite, so whoever sets them owns them. Setting a UI Image's sprite to null makes it render as a plain white box. That would be worse than a stale icon and is a different decision. The in-method comment will still say the images keep their values, so it stays true.

To avoid repeating the same three assignments for two structs, I want a small private helper. It takes an ItemInfomation and sets name, power and endurance to "None". ClearBase calls it for m_Capture and m_Boost, and sets m_Capture.captureType separately. ItemInfomation is a struct, so the helper gets a copy. The copy holds the same Text references, though, so writing .text through it changes the real UI objects. No ref parameter is needed. I also want the "None" literal in one private constant. ClearBase and its helper now use it in five places, and one name keeps the pond, capture and boost resets from drifting apart.

I considered resetting the boost texts in AddSwitch instead, right before the panel appears. That would be wrong. AddSwitch may well run after SetBoostBase in some flow, and it would then wipe a freshly chosen boost. The clear belongs in ClearBase, the one place that means "forget the current selection". I also leave GetTypeName's empty-string fallback alone. It concerns unknown net types in SetCaptureBase, not clearing.

Callers see one difference only. After FrickWindow calls ClearBase, the boost name, power and endurance read "None" instead of the last values. The method's signature, the panel switching, m_IsAddSwitch and the capture reset are unchanged. The public fields and the ItemInfomation struct keep their names, so the scene builder that creates FrickBase and fills ItemInfomation instances still compiles as before.

A test should call SetBoostBase("Ring", 1.5f, 2f), then ClearBase, then AddSwitch. It should assert that the boost name, power and endurance texts all equal "None" and that the boost object is active. A second case should check that the capture texts, including captureType, still read "None" after a SetCaptureBase followed by ClearBase. A third should check that the boost captureType text and both images are not modified by ClearBase.

@@ -1,8 +1,8 @@
 /*
  * Fills a UI panel with the chosen pond name, the capture item's name, power, endurance and net
  * type, and the boost item's stats. The boost panel and its add button are shown one at a time.
- * AddSwitch reveals the boost panel, and ClearBase resets the texts to "None" and goes back to the
- * add button.
+ * AddSwitch reveals the boost panel, and ClearBase resets the pond, capture and boost texts to
+ * "None" and goes back to the add button.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -30,6 +30,11 @@
     private bool m_IsAddSwitch = default;
 
     /// <summary>
+    /// Text shown in every field while nothing is selected.
+    /// </summary>
+    private const string NoneText = "None";
+
+    /// <summary>
     /// The boost panel and the add button are never shown together.
     /// </summary>
     private void ObjectSwitch(bool _switch) 
@@ -46,17 +51,28 @@
 
     public void ClearBase() 
     {
-        // ClearBase resets only the pond name and the capture texts; the images and the boost
-        // texts keep their old values.
-        m_PondName.text = "None";
+        // ClearBase resets the pond name, the capture texts and the boost texts so that a later
+        // AddSwitch does not reveal the previous boost; the images keep their old values.
+        m_PondName.text = NoneText;
 
-        m_Capture.name.text = "None";
-        m_Capture.power.text = "None";
-        m_Capture.endurance.text = "None";
-        m_Capture.captureType.text = "None";
+        ClearItemTexts(m_Capture);
+        m_Capture.captureType.text = NoneText;
+
+        // The boost side has no net type, so only the texts SetBoostBase writes are reset.
+        ClearItemTexts(m_Boost);
 
         m_IsAddSwitch = false;
         ObjectSwitch(m_IsAddSwitch);
+    }
+
+    /// <summary>
+    /// Resets the name, power and endurance texts shared by the capture and boost panels.
+    /// </summary>
+    private void ClearItemTexts(ItemInfomation _item)
+    {
+        _item.name.text = NoneText;
+        _item.power.text = NoneText;
+        _item.endurance.text = NoneText;
     }
 
     public void SetCaptureBase(string _name, int _power, int _endurance, CaptureItem.CaptureType _type)
